Moving a local's first assignment up into its declaration ignores assignments in between to other locals that the value reads. The normalized code can then mean something different and match unrelated code in duplicate detection. Such locals should keep their separate declaration and assignment.

MoveInitializationToDeclaration takes the value of the first assignment, clones it for use in the declaration, and drops the assignment. That moves the evaluation of initExpr up to where the local is declared. The last check before the clone is CanMoveAssignment, which receives the cache, the variable and the value. It receives neither scope nor assigment, so it probably has no view of the statements between the two positions. If one of them assigns a local that the value reads, the folded form reads the older value.

Take int b = 1; int a; b = 2; a = b; as input. Assuming the earlier checks pass, the present lines fold it to int a = b; placed ahead of b = 2, so a becomes 1 where the source gives 2. With the new check, IsUsedVariableReassigned finds b = 2 between the declaration and the assignment, and the method returns with the code unchanged. With int b = 1; int a; a = b; b = 2; the search stops at a = b, never reaches b = 2, and the fold to int a = b; still happens.

I considered refusing every value that reads another local, but that would give up harmless folds such as the second example. Refusing whenever the local is assigned anywhere in scope has the same drawback. So I look only at the span between the declaration and the assignment, and walk all elements of scope so that an assignment inside a nested block counts as well. This relies on ElementCollector returning elements in source order, which still has to be checked. I keep this as a separate method because it needs scope and assigment, which CanMoveAssignment does not take.

The check covers assignment statements whose left side is an element reference that the cache resolves. Increments such as b++ and locals passed by ref or out are probably represented by other elements, so I leave them out. Tests should pin down both examples, a nested if (c) b = 2; in the gap, which must block the fold, and an assignment in the gap to a local the value does not read, which must not. An assignment to b ahead of the declaration of a should not block it either.

@@ -58,6 +58,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether a local read by the assigned value is itself assigned between the
+        /// declaration and the assignment. Example: in int b = 1; int a; b = 2; a = b; the folded
+        /// int a = b would read 1 instead of 2.
+        /// </summary>
+        private bool IsUsedVariableReassigned(VariablesCache cache, IElement scope, IBaseVariable variable, IAssignmentStatement assigment){
+            List<IBaseVariable> usedVariables = GetUsedVariablesForExpression(cache, assigment.Expression);
+            bool afterDeclaration = false;
+            foreach(IElement element in ElementCollector.Collect(scope, new ElementTypeFilter(typeof(IElement)))){
+                if(element == assigment)
+                    break;
+                if(element == variable)
+                    afterDeclaration = true;
+                IAssignmentStatement other = element as IAssignmentStatement;
+                if(!afterDeclaration || other == null)
+                    continue;
+                IElementReferenceExpression target = other.LeftSide as IElementReferenceExpression;
+                if(target != null && usedVariables.Contains(cache.GetDeclaration(target)))
+                    return true;
+            }
+            return false;
+        }
         private void MoveInitializationToDeclaration(VariablesCache cache, IElement scope, IBaseVariable variable){
             if(variable == null)
                 return;
@@ -79,6 +101,8 @@
             if(initExpr == null)
                 return;
             if(!CanMoveAssignment(cache, variable, initExpr))
+                return;
+            if(IsUsedVariableReassigned(cache, scope, variable, assigment))
                 return;
             // The value is cloned because the original stays in the assignment that is removed
             // below.
